When a joint component's scripts are loaded, any script stored under a property name the component does not support is silently thrown away, so the next save loses it for good. Nobody is told, and there is no way to rescue the text. Non-empty scripts of that kind should survive a load and save in the existing version-1 format. Callers should be able to list them, move one onto a supported property that has no script yet, or discard one, with the joint notified before either change. Ordinary script lookups and listings must not start returning them.

The loss happens in the loading loop. Each pair is read, and a pair whose name passes DoesSupportScript goes into _scripts. There is no other branch, so a pair that fails the test simply goes out of scope. The existing comment admits as much when it says a pair is read even when it is dropped. Nothing in the result says that this happened, because dropping a name does not make the loop return a failure.

On its own that would be a display problem, but write builds its output from _scripts alone: the count is _scripts.Count and the loop walks _scripts. Whatever the load ignored is therefore missing from the next save. A component whose set of supported names shrinks, or a file that comes from a version knowing more names, is enough to cause it. A script is something a user wrote by hand, so losing it quietly is a poor outcome.

Take a component that supports only "Depth" and a block with two pairs, "Depth" with "a" and "Width" with "b". Under the present lines _scripts ends up holding just "Depth", and the following write puts a count of 1 and that single pair. With the new lines "Width" goes to a second map, write puts a count of 2, and both pairs come out. Loading that block into a component that does support "Width" then gives the script back as an ordinary one.

I keep the leftovers in a separate dictionary, _unsupportedScripts, and do not let them into _scripts. The joint instance loops over GetAllScripts, so anything that lands in _scripts reaches code that expects supported names only. Filtering at every place that uses _scripts would also work, but one missed filter would leak a name the component cannot handle. With two maps the ordinary lookups need no change at all.

The stored layout has to stay as it is, because saved data depends on it. A second section or a version 2 would need matching code on the reading side, and the reader compares the version number with an expected one. None of that is necessary: the block is already a count followed by name and script pairs, and the reader already copes with names it does not know. So I write the leftovers as further pairs in the same run and make the count the sum of both maps. The supported pairs go first, which means a component with no leftovers writes the same sequence as today.

Not everything unsupported deserves keeping. The header says GetScript treats an empty stored script as no script, and I apply the same idea here: an unsupported name with an empty script is still dropped. For example, "Width" with an empty string leaves _unsupportedScripts empty, and the next write does not mention it, just as now. That also gives the new map a useful guarantee, namely that every value in it is non-empty, which the move operation relies on.

Repeated names need care. The supported branch uses _scripts.Add, which throws on a duplicate key, and I leave that alone. An unsupported duplicate, however, is harmless today because it is ignored. Using Add for the second map would turn a block that loads now into an exception, so I assign through the indexer and the last value wins. A null name would make the indexer throw too, so the branch checks for it; I do not know that GetString ever yields null on success, but the check is cheap.

Reloading matters as well. read clears _scripts before it takes the count, and the second map must be cleared at the same point. Otherwise leftovers from an earlier load would mix with the new ones and be written into a joint they do not belong to. Clearing both together also keeps the existing comment true: a failure after that point leaves only the pairs read so far, in whichever map they were sorted into.

Keeping the scripts without showing them would just hide the problem somewhere else, so there is a listing, GetUnsupportedScripts. It returns a new dictionary, so a caller can hold it or alter it without affecting what gets saved. An editor can use it to warn the user or offer the text for copying. I do not add a separate yes-or-no query, since the Count of the returned dictionary answers that.

The natural repair when a property has been renamed is to move the old script to the new name, and ReassignUnsupportedScript does that. It refuses when the old name is not among the leftovers, when the target is unsupported, and when the target already has a non-empty script. The last refusal is deliberate: silently replacing a live script would be the same kind of loss I am trying to remove. A caller who really wants to replace it can clear the target first.

The move goes through SetScript and does not write to _scripts directly. That keeps the support test and the notification in one place; the header states that SetScript calls TryModify on the owning joint before storing a changed script. Since the leftover is never empty and the target has none, the script always counts as changed. I remove the leftover only after SetScript succeeds, so at the moment the joint is notified both maps are still in their old state, and a refusal leaves the text where it was.

DiscardUnsupportedScript covers the user who decides the text is of no use. Because leftovers are now part of what write produces, throwing one away changes the saved content, so it calls TryModify with KmJoint3dUpdateFlags.None before removing anything. None seems the right flag, as no live property is affected. TryModify does nothing when the component or its joint is null, so a detached component can still discard. An unknown or null name returns false and notifies nobody.

Two comments would become false and need to follow the behaviour. The header says read drops unsupported names, and the summary on _supportedProperyNames says every script call is refused when that set is empty. With an empty set the setter and getter still refuse every name, but read now keeps every non-empty script as unsupported, and those can be listed and discarded. One visible consequence is that data written for a joint with leftovers is larger than before; anything comparing such data byte for byte probably still has to be checked.

Tests should pin the round trip first: "Depth" and "Width" in, both out, with GetAllScripts returning only "Depth" and the new listing only "Width". Next come an empty unsupported script being dropped, a repeated unsupported name keeping its last value without throwing, and a second load not inheriting leftovers from the first. For the move, a test should cover success, an occupied target and an unsupported target, checking in both refusals that the leftover is still listed. For the discard, it should check that the joint is notified once for a known name and not at all for an unknown one.

@@ -3,7 +3,9 @@
  * component listed through ISupportScripts when this extension was built. GetScript treats an
  * empty stored script as no script, and SetScript calls TryModify on the owning joint before
  * storing a changed script. write and read persist the map as a version-1 block holding a count
- * followed by name and script pairs; read drops names that are not supported.
+ * followed by name and script pairs. read sets non-empty scripts under unsupported names aside,
+ * and write puts them back into the same block, so loading and saving does not lose them. They
+ * can be listed, moved to a supported property or discarded.
  */
 using Pelvira;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
         private readonly Dictionary<string, string> _scripts = new Dictionary<string, string>();
         /// <summary>
         /// Filled once in the constructor and never changed afterwards; if the component does not
-        /// implement ISupportScripts or returns null, it stays empty and every script call is
-        /// refused.
+        /// implement ISupportScripts or returns null, it stays empty, GetScript and SetScript
+        /// refuse every name, and read treats every name as unsupported.
         /// </summary>
         private readonly HashSet<string> _supportedProperyNames = new HashSet<string>();
+        /// <summary>
+        /// Scripts that read found under names the component does not support. The values are
+        /// never empty. GetScript and GetAllScripts do not return them, but write stores them
+        /// again.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsupportedScripts = new Dictionary<string, string>();
 
         public KmJoint3dComponentScripts(IKmJoint3dComponent component)
             : base(component)
@@ -87,6 +95,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the scripts that were read under names the component does not support.
+        /// </summary>
+        public Dictionary<string, string> GetUnsupportedScripts()
+        {
+            return new Dictionary<string, string>(_unsupportedScripts);
+        }
+
+        /// <summary>
+        /// Moves a script kept under an unsupported name to a supported property, for example after
+        /// the property was renamed. Returns false and changes nothing if there is no such script,
+        /// if the property is not supported, or if the property already has a script.
+        /// </summary>
+        public bool ReassignUnsupportedScript(string unsupportedName, string propertyName)
+        {
+            if (unsupportedName is null ||
+                !_unsupportedScripts.TryGetValue(unsupportedName, out string script))
+            {
+                return false;
+            }
+            // An existing script is never overwritten; the caller has to clear it first.
+            if (GetScript(propertyName, out string _))
+            {
+                return false;
+            }
+            // SetScript refuses unsupported properties and notifies the joint before storing, so
+            // the kept script is removed only after it succeeds.
+            if (!SetScript(propertyName, script))
+            {
+                return false;
+            }
+            _unsupportedScripts.Remove(unsupportedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a script kept under an unsupported name, so that write no longer stores it.
+        /// Returns false if there is no such script.
+        /// </summary>
+        public bool DiscardUnsupportedScript(string unsupportedName)
+        {
+            if (unsupportedName is null || !_unsupportedScripts.ContainsKey(unsupportedName))
+            {
+                return false;
+            }
+            // The kept scripts are part of the saved data, so the joint is notified here too.
+            TryModify(KmJoint3dUpdateFlags.None);
+            _unsupportedScripts.Remove(unsupportedName);
+            return true;
+        }
+
         public void TryModify(KmJoint3dUpdateFlags updateFlags)
         {
             // Does nothing when the component or its joint is null.
@@ -108,8 +167,15 @@
             }
             const short Version = 1;
             stream.WriteVersionBlockStart(Version, 0);
-            stream.PutInt(_scripts.Count);
+            // The count covers both maps, because read takes them as one run of pairs and sorts
+            // them by name again.
+            stream.PutInt(_scripts.Count + _unsupportedScripts.Count);
             foreach (var entry in _scripts)
+            {
+                stream.PutString(entry.Key);
+                stream.PutString(entry.Value);
+            }
+            foreach (var entry in _unsupportedScripts)
             {
                 stream.PutString(entry.Key);
                 stream.PutString(entry.Value);
@@ -136,6 +202,7 @@
             // Cleared before the count is read, so a failure after this point leaves only the
             // pairs read so far.
             _scripts.Clear();
+            _unsupportedScripts.Clear();
             if (!stream.GetInt(out int scriptCount))
             {
                 return hresult.e_Fail;
@@ -150,10 +217,17 @@
                 {
                     return hresult.e_Fail;
                 }
-                // Each pair is read even when it is dropped, so the stream stays on the next pair.
+                // Each pair is read in full before it is sorted, so the stream stays on the next
+                // pair even when an empty script under an unsupported name is dropped.
                 if (DoesSupportScript(propertyName))
                 {
                     _scripts.Add(propertyName, script);
+                }
+                else if (propertyName != null && !string.IsNullOrEmpty(script))
+                {
+                    // Assigned instead of added, so a repeated unsupported name does not throw;
+                    // the last script wins.
+                    _unsupportedScripts[propertyName] = script;
                 }
             }
             if (!stream.ReadVersionBlockEnd())
